On the Breezy device screen, changing one of the two time pickers asks for confirmation, but answering "No" leaves the new time showing although the device never received it. The same happens when sending fails, or when the device belongs to a group for which nothing is sent. Reopening the picker and choosing that same time then brings no prompt, so it cannot be sent without first picking a different one. Whenever a newly picked time is not sent, the picker should return to the time it showed before. A confirmed time that is sent should behave as it does today.

Both time pickers on this screen follow the same sequence. The Focused handler stores the picker's current Time in a field, P_DisplayOffTo for one and P_DisplayOffFrom for the other. The Unfocused handler reads the Time again, compares it with the stored value, and if they differ shows a Yes/No alert. Only on "Yes", and only when the current ventilator's group is VentsNextGeneration, does it build a payload and send it as parameter 1033 or 1032.

The gap is in every path that does not reach the send. There is no else branch after the alert and none after the group test, so when the user says "No" the handler simply ends. By then the picker already holds the new time, because that is where the handler read it from. The screen therefore shows a setting that was never sent to the device, and nothing on it hints at the difference.

It gets worse on the next visit to the same picker. Suppose it shows 07:05 and the user picks 22:30, then answers "No". Today the picker stays on 22:30. When the user opens it again, the Focused handler stores 22:30 as the snapshot. If the user now accepts 22:30 and means it, the comparison finds 22:30 equal to 22:30 and skips both the prompt and the send. The only way out is to pick some other time first, which nobody would guess.

With the new behaviour the same steps go differently. After "No" the picker returns to 07:05, so the next Focused call stores 07:05. Picking 22:30 again is a real change, the alert appears, and "Yes" sends the minutes character U+001E followed by the hours character U+0016. That payload is exactly what the present code builds for 22:30, since the encoding does not change at all.

The rule I want is a single one: if the new time was not sent, the picker goes back to the snapshot. "No" is the obvious case, but a failure belongs to it as well. If the alert or the send throws, the handler's catch takes over and the picker is again left on a time that was not sent. Treating "No" alone would leave the same misleading display behind a different cause.

The third case is a device outside VentsNextGeneration. There the user can answer "Yes" and nothing goes out, as the comment in the second handler already says. Keeping the new time on screen would suggest it had been applied, so I let the picker go back here too. This is a visible difference for those devices, and I accept it because the old display was wrong. I do not add a message or try to send anything for them, since which parameters they take is a separate question.

The simplest patch would be an else branch with an assignment in each handler. That covers "No", but the group test and the exception path would each need their own copy, and both handlers would need all of them. Six assignments for one rule is easy to get wrong later. The handlers already differ only in the snapshot field and the parameter number, so I put the sequence in one private method, ApplyTimeAsync, with a flag that is set after the send returns and a finally block that restores the time when the flag is still false.

What stays in each handler is the part that is really its own: which snapshot to pass and which parameter to write. I pass the send as an Action<string> that receives the encoded time, rather than passing the parameter number as a variable. The calls to GetLongParametr and GetPage take literals today, and keeping literals there means I do not have to assume the exact numeric type those methods declare. It also keeps 1033 and 1032 readable next to the picker they belong to.

The finally block does not swallow anything. An exception from the alert or the send still leaves ApplyTimeAsync after the time has been restored, the handler awaits that method inside its own try, and the existing catch receives it as before. That matters because these handlers are async void. The cast of sender also stays inside the try, so an unexpected sender is treated as it is now.

The alert is awaited, so the picker's value may change while it is open. If the view model refreshes the time from the device in that window, which is probably possible through the binding, blindly writing the snapshot would replace a fresh value with an older one. So I restore only when the picker still shows the time the user chose. If it went from 07:05 to 22:30 and a refresh moved it to 06:00 during the prompt, "No" leaves 06:00 in place.

The snapshot goes into the method as a value, so a later Focused event cannot change what is restored halfway through. An unchanged time returns before the alert, as today, and does not touch the picker. Putting the old time back from code does not raise Unfocused, because that event follows focus and not the Time property, so there is no second prompt.

One thing still has to be checked in the XAML. TimePicker.Time binds two-way by default, so assigning it from code also hands the old time back to whatever property it is bound to, which is what I want. If the markup explicitly asked for a one-way binding, an assignment from code would replace that binding, and the restore would need another route. It is also worth confirming that the bound setter, if there is one, only stores the value.

Nothing changes for code that creates the view. The settings view model and the screen tests construct DeviceScreenView without arguments, and the constructor is not involved. The four event handlers keep their names and signatures, since the markup most likely refers to them by name. The comments on the two snapshots and the header need a few words, because the stored time now serves as the value to return to as well as the one to compare against.

A test should pin down the outcomes per picker: "No" restores 07:05 after 22:30 was picked and sends nothing, "Yes" on a VentsNextGeneration device keeps 22:30 and sends one command, "Yes" on another group restores 07:05, and a send that throws restores 07:05 too. A further case should change the picker during the alert and check that the newer value survives. Running these for both pickers matters, because the likeliest slip in sharing the sequence is to pass the wrong snapshot or the wrong parameter number.

@@ -3,8 +3,9 @@
  * parameters to the device. Each picker's Focused handler stores its current time, and its
  * Unfocused handler compares against that snapshot. If the time changed, the handler asks for
  * confirmation through the static BaseModelDevice.CallPage alert. For VentsNextGeneration devices
- * it then sends parameter 1033 or 1032. Errors are logged instead of propagated. Setting CallPage
- * raises CallPageUpdate.
+ * it then sends parameter 1033 or 1032. If the new time is not sent, because the user declined,
+ * the device group is not supported or an error occurred, the picker goes back to the snapshot.
+ * Errors are logged instead of propagated. Setting CallPage raises CallPageUpdate.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,7 +63,8 @@
         private void CustomTimePicker_Focused(object sender, FocusEventArgs e)
         {
             // The snapshot lets the Unfocused handler skip the prompt and the send when the user
-            // closes the picker without changing the time.
+            // closes the picker without changing the time. It is also the time the picker goes
+            // back to when the new one is not sent.
             P_DisplayOffTo = ((Xamarin.Forms.TimePicker)sender).Time;
         }
 
@@ -70,33 +72,14 @@
         {
             try
             {
-                var time = ((Xamarin.Forms.TimePicker)sender).Time;
-                if (P_DisplayOffTo != time)
+                await ApplyTimeAsync((Xamarin.Forms.TimePicker)sender, P_DisplayOffTo, payload =>
                 {
-                    // The alert goes through the static BaseModelDevice.CallPage, not this view's
-                    // CallPage property.
-                    if (
-                            await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"],
-                                          viewModel.Resources["ApllyParametrs"],
-                                          viewModel.Resources["Yes"],
-                                          viewModel.Resources["No"]))
-                    {
-                        if (viewModel.CurrentVentilator.Group == IxleNo.AddedDevice.Groups.VentsNextGeneration)
-                        {
-                          // Minutes come first, then hours, each as one character of the payload;
-                          // 07:05 gives the characters U+0005 then U+0007.
-                          var P_ = (byte)time.Minutes;
-                          var H_ = (byte)time.Hours;
+                    string value = IxleNo.Device.GetLongParametr(1033, payload);
 
-                                string value = IxleNo.Device.GetLongParametr(1033,
-                                                    $"{Convert.ToChar(P_)}{Convert.ToChar(H_)}");
-
-                                           // The page prefix for parameter 1033 is prepended to
-                                           // the encoded value to form the read-write command.
-                                           LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(IxleNo.BGCP.SetPage(IxleNo.BGCP.GetPage(1033)) + value);
-                        }
-                    }
-                }
+                    // The page prefix for parameter 1033 is prepended to the encoded value to
+                    // form the read-write command.
+                    LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(IxleNo.BGCP.SetPage(IxleNo.BGCP.GetPage(1033)) + value);
+                });
             }
             catch (Exception ex)
             {
@@ -107,8 +90,8 @@
         }
         private void CustomTimePicker_Focused_1(object sender, FocusEventArgs e)
         {
-            // This is the snapshot for the second picker, compared in
-            // CustomTimePicker_Unfocused_1.
+            // This is the snapshot for the second picker, compared and, if the new time is not
+            // sent, restored through CustomTimePicker_Unfocused_1.
             P_DisplayOffFrom = ((Xamarin.Forms.TimePicker)sender).Time;
         }
         
@@ -116,33 +99,58 @@
         {
             try
             {
-                var time = ((Xamarin.Forms.TimePicker)sender).Time;
-                if (P_DisplayOffFrom != time)
+                // Same sequence as the other picker, but for parameter 1032.
+                await ApplyTimeAsync((Xamarin.Forms.TimePicker)sender, P_DisplayOffFrom, payload =>
                 {
-                    if (
-                            await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"],
-                                          viewModel.Resources["ApllyParametrs"],
-                                          viewModel.Resources["Yes"],
-                                          viewModel.Resources["No"]))
-                    {
-                        // Same encoding and send as the other picker, but for parameter 1032;
-                        // other device groups get nothing sent after confirmation.
-                        if(viewModel.CurrentVentilator.Group == IxleNo.AddedDevice.Groups.VentsNextGeneration)
-                        {
-                            var P_ = (byte)time.Minutes;
-                            var H_ = (byte)time.Hours;
+                    string value = IxleNo.Device.GetLongParametr(1032, payload);
 
-                                          string value = IxleNo.Device.GetLongParametr(1032,
-                                              $"{Convert.ToChar(P_)}{Convert.ToChar(H_)}");
-
-                            LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(IxleNo.BGCP.SetPage(IxleNo.BGCP.GetPage(1032)) + value);
-                        }
-                    }
-                }
+                    LastVersionUA.ViewModels.BaseModelDevice.SentReadWriteCommand(IxleNo.BGCP.SetPage(IxleNo.BGCP.GetPage(1032)) + value);
+                });
             }
             catch (Exception ex)
             {
                 CustomLogger.Error($"{ex}");
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation of a changed time and passes its encoded form to sendPayload.
+        /// If the time is not sent for any reason, the picker goes back to previousTime.
+        /// </summary>
+        private async Task ApplyTimeAsync(Xamarin.Forms.TimePicker picker, TimeSpan previousTime, Action<string> sendPayload)
+        {
+            var time = picker.Time;
+            if (previousTime == time)
+                return;
+
+            bool isSent = false;
+            try
+            {
+                // The alert goes through the static BaseModelDevice.CallPage, not this view's
+                // CallPage property.
+                bool isConfirmed = await LastVersionUA.ViewModels.BaseModelDevice.CallPage.DisplayAlert(viewModel.Resources["Attention_Allert"],
+                                          viewModel.Resources["ApllyParametrs"],
+                                          viewModel.Resources["Yes"],
+                                          viewModel.Resources["No"]);
+
+                // Other device groups get nothing sent after confirmation.
+                if (isConfirmed && viewModel.CurrentVentilator.Group == IxleNo.AddedDevice.Groups.VentsNextGeneration)
+                {
+                    // Minutes come first, then hours, each as one character of the payload;
+                    // 07:05 gives the characters U+0005 then U+0007.
+                    var P_ = (byte)time.Minutes;
+                    var H_ = (byte)time.Hours;
+
+                    sendPayload($"{Convert.ToChar(P_)}{Convert.ToChar(H_)}");
+                    isSent = true;
+                }
+            }
+            finally
+            {
+                // A time that changed while the alert was open is newer than the snapshot, so
+                // only the time the user picked is replaced.
+                if (!isSent && picker.Time == time)
+                    picker.Time = previousTime;
             }
         }
 
